The subscription banner leaves people to work things out for themselves. Once the subscription has run out, it says so without saying when, and while it is about to run out, it gives the date but not how much time is left. Administrators need both to judge which updates they can still install and how urgent a renewal is.

The expired message should name the end date in the same style as the closing message. The closing message should add the remaining calendar days, worded naturally for today and tomorrow. If no date is recorded, the expired wording stays as it is.

The banner has two messages, and each holds back something useful. The expired one is a single fixed sentence, "Ihre Subscription ist abgelaufen, es ist nicht möglich weitere Updates einzuspielen.", with no date in it, although the component has just read that date to decide what to show. The closing one prints the date between quotes inside a `b` element and then goes straight on to " ab.", so the reader has to do the calendar arithmetic. Both gaps are purely about wording, and I keep the work there: which message appears, and when, is not something this needs to touch.

The day count is the part that needs care. `_today` is `DateTime.Today.ToUniversalTime()`, so it is local midnight expressed in UTC, and on most servers that is not midnight at all. Truncating the plain difference to the subscription date would let the server's offset leak into the text. On a server at UTC-5 on 10 May 2024, `_today` holds 05:00 on 10 May; a subscription date of 30 May at midnight is then 19 days and 19 hours away, which truncates to 19 although any calendar says 20. I therefore convert `_today` back with `ToLocalTime()`, take its `Date`, and subtract that from the date part of the subscription date. That gives 20 there, and also 20 on a server at UTC+2, where `_today` holds 22:00 on 9 May.

Deriving the count from `_today` rather than reading `DateTime.Today` again is deliberate. The comment on the field says a long-lived instance keeps comparing against the day it was created. If the count used a fresh clock, an instance left open overnight could pick its message by one day and count from another. Staying with the field means the number can be a day old in such an instance, but it agrees with the rest of the banner. Refreshing that value would be a separate decision about behaviour, not about wording.

For the phrase itself, a small private method, `DescribeRemaining`, returns " (in 20 Tagen)" for the example above, " (morgen)" for one day and " (heute)" for zero, which avoids the clumsy "in 1 Tagen". Because local midnight can fall on the previous UTC day, a date carrying a time of day late yesterday could still reach the closing message on a server east of UTC. The count is then negative, and the method returns an empty string, so the sentence reads exactly as it does now instead of claiming something odd. The phrase is placed in front of " ab." within the existing markup call at sequence number 10, so the numbers of the expired message, which continue from there, do not have to move. The text consists only of fixed words and an integer, so passing it as markup is harmless.

In the expired message I split the sentence around the date. For 1 March 2024 it currently gives the fixed sentence with no date; afterwards it reads "Ihre Subscription ist am '01.03.2024' abgelaufen, es ist nicht möglich weitere Updates einzuspielen.", with the quoted date in bold as in the other message. One case needs protecting: a licence without a recorded date probably carries the default `DateTime`, and that would print '01.01.0001'. The date portion is therefore skipped for the default value, and the two remaining pieces join into today's exact sentence.

The header comment should mention what the messages now contain, since it is the summary of what the banner shows. I see no need for a parameter to switch the extra text off: it is short, it belongs to the warning, and an option would only leave the gap in place wherever nobody sets it.

A component test should pin the rendered text for an expired date, for the default date, and for subscription dates today, tomorrow and 20 days ahead. As `_today` comes from the system clock, those dates are best built relative to `DateTime.Today`. The same-day case depends on the time zone, because west of UTC a date at midnight today already lies before `_today`, so that test should fix the zone or call for a date later in the day. Running the 20-day case under a zone on each side of UTC would guard the conversion back to local time.

@@ -2,7 +2,8 @@
  * Shows a warning banner about the license subscription: one message once the subscription date
  * has passed, another while it ends within the next 31 days, and nothing otherwise. The date is
  * read from the injected LicenseStateProvider on each render and compared with a today value fixed
- * when the instance is created.
+ * when the instance is created. The expired message names the date if one is set; the other names
+ * the date and the calendar days left until then.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,24 @@
         /// </summary>
         private readonly DateTime _today = DateTime.Today.ToUniversalTime();
 
+        /// <summary>
+        /// Says how many calendar days lie between the captured day and the given end date.
+        /// Empty if the end date falls on an earlier calendar day.
+        /// </summary>
+        private string DescribeRemaining(DateTime endDate)
+        {
+            // Back to local time first: expressed in UTC, local midnight can fall on another day
+            // or hour, which would shift the count.
+            var days = (endDate - _today.ToLocalTime().Date).Days;
+            return days switch
+            {
+                > 1 => $" (in {days} Tagen)",
+                1 => " (morgen)",
+                0 => " (heute)",
+                _ => string.Empty
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var subscriptionDate = LicenseStateProvider!.License.SubscriptionDate;
@@ -34,7 +53,19 @@
                 builder.OpenComponent<Alert>(13);
                 builder.AddComponentParameter(14, "Level", Alert.AlertLevel.Warning);
                 builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
-                    content.AddMarkupContent(16, "Ihre Subscription ist abgelaufen, es ist nicht möglich weitere Updates einzuspielen.")));
+                {
+                    content.AddMarkupContent(16, "Ihre Subscription ist ");
+                    // Without a recorded date there is nothing sensible to name.
+                    if (subscriptionDate != default)
+                    {
+                        content.AddContent(17, "am ");
+                        content.OpenElement(18, "b");
+                        content.AddContent(19, $"'{subscriptionDate.ToString("dd.MM.yyyy")}'");
+                        content.CloseElement();
+                        content.AddContent(20, " ");
+                    }
+                    content.AddMarkupContent(21, "abgelaufen, es ist nicht möglich weitere Updates einzuspielen.");
+                }));
                 builder.CloseComponent();
                 builder.CloseElement();
                 return;
@@ -56,7 +87,8 @@
                     content.AddContent(8, subscriptionDate.ToString("dd.MM.yyyy"));
                     content.AddContent(9, "'");
                     content.CloseElement();
-                    content.AddMarkupContent(10, " ab. Es ist nicht möglich Updates danach einzuspielen.");
+                    content.AddMarkupContent(10, DescribeRemaining(subscriptionDate.Date)
+                        + " ab. Es ist nicht möglich Updates danach einzuspielen.");
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
